When an image that supports transparency is printed, every pixel that is not fully opaque is dropped and the background shows through. A half-transparent logo or watermark therefore disappears completely, and soft antialiased edges are cut back to their solid core. Callers drawing to a metafile should be able to say, for each drawing, how opaque a pixel must be to appear. Translucent pixels that qualify should print in the tint they would have on white paper. Existing calls must keep compiling and must produce exactly the output they produce today.

The loss happens in CreateMask. For every pixel it tests whether the alpha byte differs from 255, and if so it writes opaque black into the picture and 255 into the mask. DrawToMetafile then ANDs the mask into the target and ORs the picture in, so such a pixel leaves the destination as it was. That is right for an alpha of 0, but the same branch also takes 1, 128 and 254.

Take a black pixel with alpha 128, as a half-transparent watermark would contain. Under the present lines its four bytes become 0, 0, 0, 255 and its mask byte becomes 255, so nothing of it reaches the page. If the whole image has that alpha, the whole image vanishes, and errorMessage says nothing about it, since no step has failed. A line with soft edges fares a little better: its solid middle survives, while the partly covered pixels around it go missing and the line prints thinner than it was drawn.

The obvious first thought is to put the alpha into the mask and let the target blend. That does not work with these two passes, because AND and OR work on bits and do no weighting. A destination channel of 127 ANDed with a mask value of 128 gives 0, where half of 127 would be wanted. The mask therefore has to stay strictly 0 or 255, and any blending must be finished in the picture before the passes run. Reading the destination back to blend against it is no option either, since the target here is a metafile or printer context and probably cannot hand back its pixels reliably.

So I blend against white. Paper is white, and it is by far the most likely thing under an image on a printed sheet. For each channel the value is the channel times alpha plus 255 times the remaining alpha, divided by 255 and rounded to nearest. The black pixel with alpha 128 comes out as 127, and a channel of 200 at the same alpha comes out as 227. The arithmetic stays in integers and can never exceed 255, so the cast back to a byte is safe.

The cost is that a blended pixel replaces whatever was drawn beneath it. Over a colored shape, a faint pixel turns into a nearly white one and leaves a pale rim. That is why I do not simply let every pixel above alpha 0 through, and why the caller picks a limit. With minDrawnAlpha at 128, a pixel of alpha 64 still counts as background and the rim stays small, while the alpha 128 pixel is drawn. With 1, everything except fully transparent pixels is drawn, which suits a pale watermark on an empty area.

The limit has to default to 255. The test becomes alpha < minDrawnAlpha, and for a byte compared with 255 that is the same condition as the present inequality. The new branch needs an alpha that is at or above the limit and yet not 255, which cannot happen at the default. Every pixel then takes the same path as now and gets the same bytes, so existing printouts do not shift. I name the value OpaqueAlpha, because the default and the comparison in the loop both depend on it meaning the same thing.

I considered a settable property beside Transparent and decided against it. ImageCacheItem keeps the image it builds and hands the same instance out again, so a limit stored on the image by one drawing would still be there for the next. An argument belongs to a single call and cannot leak. Transparent is different: it describes the image itself and is set by derived constructors, so it stays as it is.

Placing the argument last with a default value keeps callers compiling. ImageContainer passes eight arguments ending in out errorMessage, and that call still binds and gets 255. It also means that nothing reaching the drawing through ImageContainer sees a difference until that class passes a limit on, which is a separate step. The compiled signature does change, so an assembly that calls this method directly has to be rebuilt along with this one.

Zero needs a defined meaning, since a byte permits it. No alpha is below 0, so no pixel is treated as background, and a fully transparent one blends to 255 in each channel. The image then prints on a solid white rectangle. That follows from the formula without a special case, and it is useful in its own right for placing an image over a busy drawing, so I describe it in the comment instead of rejecting the value.

Two details are easy to miss. Blended pixels must have their alpha byte set to 255, because the picture is turned into a GDI bitmap with GetHbitmap right after the mask is made, and leftover alpha would probably be mixed with a default background color there. Also, the blend runs after colorMode has been applied to the picture, so a translucent black pixel drawn in BlackWhite becomes gray. I accept that, because the alternative is to print the pixel at full strength, and I state it in the comment on DrawToMetafile.

The limit has no effect when Transparent is false, since no mask is built then. The position and size recorded through ImageMetafilePositionSize do not carry the limit either. A PDF built from that record probably places the image by its own means, and whether it already shows translucent pixels correctly still has to be checked separately.

A test should draw an evenly filled translucent image onto a memory context with a known background and read a pixel near the center, away from edges softened by scaling. For black at alpha 128, the background must survive at the default and at 129, and 127 must appear at 128 and at 1. A fully transparent image should leave the background alone at 1 and turn it white at 0. An opaque image should look the same at every limit.

@@ -5,8 +5,9 @@
  * and drawing into a device context. Derived classes supply the decoded size, both Draw overloads,
  * print-size scaling and rotation. DrawToMetafile calls CalcMetafilePrintSize, then
  * CreatePictureByColorMode, which calls the protected Draw, and then blits the result, through a
- * mask when Transparent is set. RawData is kept for the object's whole lifetime and is re-read
- * from position 0 by hashing, saving and rotation.
+ * mask when Transparent is set; the caller may choose how opaque a pixel must be to be drawn.
+ * RawData is kept for the object's whole lifetime and is re-read from position 0 by hashing,
+ * saving and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         public abstract string GraphicClass { get; }
 
         /// <summary>
-        /// Set by derived constructors; when true, DrawToMetafile builds a mask so that non-opaque
-        /// pixels leave the target unchanged.
+        /// Set by derived constructors; when true, DrawToMetafile builds a mask so that pixels with
+        /// alpha below its minDrawnAlpha argument leave the target unchanged.
         /// </summary>
         protected bool Transparent { get; set; }
+
+        /// <summary>
+        /// Alpha of a fully opaque pixel. As the default limit of DrawToMetafile it means that only
+        /// opaque pixels are drawn and every translucent one counts as background.
+        /// </summary>
+        public const byte OpaqueAlpha = 255;
 
         public TRotationBy90 Orientation { get; }
 
@@ -201,7 +208,14 @@
         /// size are recorded with ImageMetafilePositionSize, and then the bitmap is stretched into
         /// the target rectangle. Errors come back through errorMessage and leave nothing drawn.
         /// </summary>
-        public void DrawToMetafile(IntPtr handle, int x, int y, int width, int height, TPaintColorMode colorMode, SchDataImage dataImage, out string errorMessage)
+        /// <remarks>
+        /// minDrawnAlpha matters only when Transparent is set. Pixels with a lower alpha keep the
+        /// target; translucent pixels at or above it are drawn in the color they have on white
+        /// paper, whatever the target holds. 128 keeps the stronger half of soft edges, 1 draws all
+        /// but fully transparent pixels, and 0 puts the image on a solid white rectangle. The blend
+        /// comes after colorMode has been applied, so BlackWhite can show grays for such pixels.
+        /// </remarks>
+        public void DrawToMetafile(IntPtr handle, int x, int y, int width, int height, TPaintColorMode colorMode, SchDataImage dataImage, out string errorMessage, byte minDrawnAlpha = OpaqueAlpha)
         {
             int bmpWidth = width;
             int bmpHeight = height;
@@ -225,11 +239,11 @@
             }
 
             // Two passes: the mask is ANDed in first, then the picture is ORed in. CreateMask has
-            // set the picture's non-opaque pixels to black, so those pixels keep the destination
-            // and opaque pixels replace it.
+            // set the pixels below minDrawnAlpha to black, so those pixels keep the destination.
+            // All others are opaque by now, blended over white where needed, and replace it.
             if (Transparent)
             {
-                using var mask = CreateMask(picture);
+                using var mask = CreateMask(picture, minDrawnAlpha);
                 var hdc1 = WinApi.CreateCompatibleDC(handle);
                 var hbitmap1 = picture.GetHbitmap();
                 var hOld1 = WinApi.SelectObject(hdc1, hbitmap1);
@@ -330,12 +344,21 @@
         }
 
         /// <summary>
+        /// Returns the value a color channel shows on white paper at the given alpha, rounded to
+        /// nearest: 0 at alpha 128 gives 127, and any value at alpha 0 gives 255.
+        /// </summary>
+        private static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// Builds an 8-bit mask of the same size and, as a side effect, rewrites src. Every pixel
-        /// with alpha below 255, including partly transparent ones, becomes opaque black in src and
-        /// 255 in the mask. Opaque pixels are left as they are, with mask value 0 from the zeroed
-        /// buffer.
-        /// </summary>
-        private static Bitmap CreateMask(Bitmap src)
+        /// with alpha below minDrawnAlpha becomes opaque black in src and 255 in the mask. The
+        /// remaining translucent pixels are blended over white and made opaque, and opaque pixels
+        /// are left as they are; both have mask value 0 from the zeroed buffer.
+        /// </summary>
+        private static Bitmap CreateMask(Bitmap src, byte minDrawnAlpha)
         {
             var dest = new Bitmap(src.Width, src.Height, PixelFormat.Format8bppIndexed); // 0 is black (AND), 1 is white (PAINT)
             var srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -355,13 +378,23 @@
                         // source has 4 bytes per pixel and the mask 1.
                         int p = y * srcData.Stride + x * 4;
                         int pm = y * destData.Stride + x;
-                        if (srcBuffer[p + 3] != 255) // use black area on mask for transparent
+                        byte alpha = srcBuffer[p + 3]; // 4-th byte of data - opacity
+                        if (alpha < minDrawnAlpha) // use black area on mask for transparent
                         {
                             srcBuffer[p] = 0; // first byte (i.e. blue)
                             srcBuffer[p + 1] = 0;
                             srcBuffer[p + 2] = 0;
-                            srcBuffer[p + 3] = 255; // 4-th byte of data - opacity
+                            srcBuffer[p + 3] = OpaqueAlpha;
                             destBuffer[pm] = 255; // white - do not draw background
+                        }
+                        else if (alpha != OpaqueAlpha)
+                        {
+                            // AND and OR work on bits and cannot weight colors, so the blend has to
+                            // be finished here; the pixel then replaces the target as an opaque one.
+                            srcBuffer[p] = BlendOverWhite(srcBuffer[p], alpha);
+                            srcBuffer[p + 1] = BlendOverWhite(srcBuffer[p + 1], alpha);
+                            srcBuffer[p + 2] = BlendOverWhite(srcBuffer[p + 2], alpha);
+                            srcBuffer[p + 3] = OpaqueAlpha;
                         }
                     }
                 }
